The connection browser remembers only one favourite OPC server. Anyone who moves between a few servers has to retype or re-browse a name every time they switch, because saving a new favourite overwrites the old one. I'd like the preferences to also keep a short list of recently chosen servers, newest first, with no duplicates (names compared without regard to case) and no blanks. Existing users should not lose the favourite they already saved. The single favourite must keep working exactly as it does now for the code that reads it.

Today `SetFavServer` opens or creates the per-user preferences key and writes the given name to `FavOPCServer`. `GetFavServer` reads it back and returns an empty string when anything is missing or unreadable. That is one slot. The connection browser saves `cbServer.Text` through it, and the browser preselects the stored name when the data has no server of its own. So each new choice wipes out the one before, and nothing in the preferences can offer the user a set of past servers to pick from. The file is where every per-user preference lives, so a remembered server list belongs next to the favourite.

I want `FavOPCServer` and `GetFavServer` to stay exactly as they are. Callers and an existing test rely on that value, and saved settings already hold it. The list goes into a separate value, `RecentOPCServers`. I store it as a multi-string registry value: `SetValue` with `RegistryValueKind.MultiString` and a `string[]` gives a real list that `GetValue` hands back as `string[]`. I considered packing the names into one delimited string in the style of the bool values, which end up as the text True or False. That needs a delimiter that can never appear in a server name, and the registry already offers a native list type, so a delimited string is the worse choice.

Reading the list happens in one private helper, `ReadRecent`, which both the getter and the setter use. It reads the value with `as string[]`, so a value of some other kind counts as absent. This matches how some of the existing getters swallow a bad cast and keep their default. It skips null and empty entries and drops duplicates case-insensitively through `StringComparison.OrdinalIgnoreCase`, because the same server typed with a different case is the same server. It stops at `MaxRecentServers`, which I set to 8 and make public so a menu can size itself. Deduplicating and capping on read means a list edited by hand cannot break the caller.

Migration is the main edge case. A user who upgrades has `FavOPCServer` but no list. If the list started empty, the first new choice would push the old favourite out of history entirely. So when `RecentOPCServers` is absent, `ReadRecent` seeds the list from `FavOPCServer`. For that to work inside the setter, the list has to be read before the favourite is overwritten. That is why `SetFavServer` calls `ReadRecent(rk)` before its existing `SetValue("FavOPCServer", OPCServer)`.

The write order keeps the current behaviour around bad input. A null name still makes the favourite's `SetValue` throw into the existing message box. Because that throw happens before the list is written, the list stays as it was. An empty name is still stored as the favourite, since today's callers can save an empty combo box text and later get "" back. However, it is not pushed into the list, guarded by `OPCServer.Length > 0`. Any failure while writing the list lands in the same catch and message box as every other setter failure. The existing `rk.Close()` outside the try still releases the key.

`AddRecent` does the ordering. It finds any case-insensitive match, removes it, inserts the new name at position 0, and trims the tail past the cap. The newly typed spelling wins, which seems right, because it is what the user just chose. I write the index search as a small loop in `IndexOfServer` rather than with lambdas, to stay in the plain style of the rest of the class.

Take a key holding `RecentOPCServers` = A, B, C and `FavOPCServer` = C. Calling `SetFavServer("b")` now only changes `FavOPCServer` to "b". With the change, the list becomes b, A, C and `GetRecentServers()` returns those three. Now take a key from before this feature, with only `FavOPCServer` = Srv1. Today `SetFavServer("Srv2")` just replaces the name. Under the new lines, `ReadRecent` seeds the list with Srv1, then Srv2 goes in front, and the stored list is Srv2, Srv1. Before that first save, `GetRecentServers()` on the old key already returns just Srv1. With no key at all it returns an empty array, never null, in the same spirit as `GetFavServer` returning "" rather than null.

`GetRecentServers` follows the shape of `GetFavServer`. It opens read-only, returns early when the key is missing, and wraps the read in try/catch/finally so any registry error becomes an empty array and the key is always closed. The new code needs `System.Collections.Generic` for `List<string>`, so that import joins the existing ones. `RegistryValueKind` comes from `Microsoft.Win32`, which the file already uses.

No existing caller changes behaviour. `GetFavServer` reads the same value, and `SetFavServer` still writes it first, with the same message box on failure. The only thing a caller can notice is the new public `GetRecentServers` and `MaxRecentServers`. The browse form will probably want to fill its combo box from the list, but that belongs in a separate change to that form.

Tests should pin several things. Saving A, B, then a instead of A gives a, B. Saving more than eight distinct names keeps only the newest eight. An empty name changes the favourite but not the list. A key with only `FavOPCServer` set returns that one name. The existing assertion that `GetFavServer` returns the last saved server must still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Security.AccessControl;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     /// </summary>
     public class clsStatic
     {
+        /// <summary>
+        /// Number of OPC servers kept in the recent list.
+        /// </summary>
+        public const int MaxRecentServers = 8;
+
         public static void SetDarkBackground(bool Dark)
         {
             string user = Environment.UserDomainName + "\\" + Environment.UserName;
@@ -229,6 +235,9 @@
             return Mode;
         }
 
+        /// <summary>
+        /// Stores the favourite OPC server and moves it to the front of the recent list.
+        /// </summary>
         public static void SetFavServer(string OPCServer)
         {
             string user = Environment.UserDomainName + "\\" + Environment.UserName;
@@ -251,8 +260,15 @@
             {
                 rk = Registry.CurrentUser.CreateSubKey(@"Software\PRIVERIX\StripChartOPC",
                     RegistryKeyPermissionCheck.Default, rs);
-                // A null server name makes SetValue throw, which lands in the message box.
+                // Read before the favourite is overwritten, so an older key seeds the list from it.
+                List<string> recent = ReadRecent(rk);
+                // A null server name makes SetValue throw, which lands in the message box, and
+                // leaves the recent list as it was.
                 rk.SetValue("FavOPCServer", OPCServer);
+                // A blank name is still stored as the favourite but is not added to the list.
+                if (OPCServer.Length > 0)
+                    rk.SetValue("RecentOPCServers", AddRecent(recent, OPCServer),
+                        RegistryValueKind.MultiString);
             }
             catch (Exception e)
             {
@@ -284,6 +300,61 @@
             {
                 rk.Close();
             }
+        }
+
+        /// <summary>
+        /// OPC servers chosen before, most recent first. Never null; empty when none were saved.
+        /// </summary>
+        public static string[] GetRecentServers()
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\PRIVERIX\StripChartOPC");
+            if (rk == null) return new string[0];
+
+            try
+            {
+                return ReadRecent(rk).ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
+
+        private static List<string> ReadRecent(RegistryKey rk)
+        {
+            List<string> list = new List<string>();
+            // A value of another kind than a string list is ignored, as if absent.
+            string[] stored = rk.GetValue("RecentOPCServers") as string[];
+            // Keys saved before the list existed hold only the favourite; it starts the list.
+            if (stored == null) stored = new string[] { rk.GetValue("FavOPCServer") as string };
+            foreach (string s in stored)
+            {
+                if (string.IsNullOrEmpty(s) || IndexOfServer(list, s) >= 0) continue;
+                list.Add(s);
+                if (list.Count == MaxRecentServers) break;
+            }
+            return list;
+        }
+
+        private static string[] AddRecent(List<string> list, string server)
+        {
+            int i = IndexOfServer(list, server);
+            if (i >= 0) list.RemoveAt(i);
+            list.Insert(0, server);
+            if (list.Count > MaxRecentServers)
+                list.RemoveRange(MaxRecentServers, list.Count - MaxRecentServers);
+            return list.ToArray();
+        }
+
+        private static int IndexOfServer(List<string> list, string server)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (string.Equals(list[i], server, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
 
         /// <summary>
